In the "Wind and slides" level the only coins are three on the first ground and one near the end. Nothing shows the player that the wind gate will carry them over the pit, or what line the slide takes down to the lower ground. The level should mark both routes with coins: an arc over the pit along the wind's path, and a row just above the slide. The opening coins should stay exactly where they are now.

The level spawns its coins in two places. A loop puts three coins at x 4, 6 and 8, half a unit above the first ground. A single coin sits at x 41 on the low ground. Between them come the two features the level is named for. The first is the blow gate at 14. Its trigger is 8 wide and 6 high, so it covers the pit from x 10 to 18 and rises to y 6. The second is the slide from x 30, y 0 down to y -2 at x 38. The player has no reason to step into the pit, and nothing traces the slide. Coin trails are the usual way a platformer hints at a route, and this level has none where it needs them.

Writing each coin as its own `parts.Point<SpawnPoint>` call would mean about ten near-identical lines with hand-worked coordinates. I would rather add one small helper that places a number of coins evenly from one point to another. An extra rise value lifts the middle of the row into an arc. The existing for loop is a special case of this: three coins from (4, 0.5) to (8, 0.5) with no rise. So I replace the loop with the helper, and all three kinds of row go through the same code. I also considered a dedicated arc helper plus separate line calls. One function with a rise of zero for straight rows is simpler and keeps every coin's placement in the same formula.

The formula uses t = i / (count - 1) for i from 0 up to count - 1. Position is the linear blend from start to end, plus 4 · rise · t · (1 − t). That term is zero at both ends and equals rise exactly at t = 0.5, so rise means "how high the middle sits above the straight line". A count of 1 would make t equal 0/0. I guard it so a lone coin lands at the midpoint, t = 0.5. A count of 0 or less places nothing, because the loop does not run.

The opening coins do not move. With three coins, t takes the values 0, 0.5 and 1. That gives x = 4 + 4t, so 4, 6 and 8, at y 0.5, the same positions the `4f + 2f * i` loop produced. For the pit I use five coins from (11, 2) to (17, 2) with a rise of 2. t steps by 0.25, giving x 11, 12.5, 14, 15.5 and 17 with y 2, 3.5, 4, 3.5 and 2. The peak sits over the gate and well inside its 6-unit-high trigger, so the coins follow the lift the gate gives.

The slide's surface runs from (30, 0) to (38, -2), so its height is -(x − 30)/4. Four coins from (31, 0.25) to (37, -1.25) with no rise land at x 31, 33, 35 and 37 with y 0.25, -0.25, -0.75 and -1.25. Each is exactly half a unit above the slope, matching the half-unit offset of the existing coins above flat ground. I place these right after the slide's spawn point, before the ground tiles.

The pit coins go in the same spot as the opening row, before the blow gate's point. The gate at 14 falls inside their x range anyway, so keeping the points strictly sorted by x is not possible there. The coin spawner probably works by position rather than by child order, but that still has to be checked. The header comment describes the level's layout, so I add a sentence there about the three coin trails so it stays true.

No name other code relies on changes. The helper is private to the partial class, and the scene setup before `levelsFresh` is untouched. The level test that opens this level by index still finds it. A test should pin down that the first three coins keep their old positions. It should also check the arc's peak at (14, 4) and that each slide coin sits 0.5 above the slope at its x. If any test counts the coins in this level, its expected total rises by nine.

@@ -5,6 +5,7 @@
 {
 	// World 1's "Wind and slides" level: ground to x 10, a wind gate that blows the player up and over the pit 10-18,
 	// ground 18-30 with a gate turned upright at x 26 that sucks the player in from 22, a slide from 30 down to y -2 at 38, ground there, the gate at 44.
+	// Coins mark the way: a row on the first ground, an arc over the pit along the blow, and a line half a unit above the slide.
 	public static partial class Scenes
 	{
 		static partial void GameWindAndSlides(GameSceneParts parts)
@@ -21,8 +22,8 @@
 				return;
 			GameObject level = parts.iceLevels[6];
 			parts.Ground(level, 2f, 10f);
-			for (int i = 0; i < 3; i++)
-				parts.Point<SpawnPoint>(level, "Coin", CustomItemType.Coin, 4f + 2f * i, 0.5f);
+			CoinRow(parts, level, 3, 4f, 0.5f, 8f, 0.5f, 0f);
+			CoinRow(parts, level, 5, 11f, 2f, 17f, 2f, 2f);
 			parts.Point<WindGateSpawnPoint>(level, "Wind blow", CustomItemType.WindGate, 14f, 0f, p =>
 			{
 				p.gateType = CustomItemType.WindBlowRight;
@@ -42,6 +43,7 @@
 				p.verticalDamping = 0.5f;
 			});
 			parts.Point<SlidesSpawnPoint>(level, "Slide", CustomItemType.Slide, 30f, 0f, p => p.slideType = CustomItemType.Down14);
+			CoinRow(parts, level, 4, 31f, 0.25f, 37f, -1.25f, 0f);
 			for (float x = 38.5f; x < 46f; x++)
 				Tile(parts, level, CustomItemType.Platfrom_Top, x, -2f);
 			parts.Point<SpawnPoint>(level, "Coin", CustomItemType.Coin, 41f, -1.5f);
@@ -56,5 +58,18 @@
 			Add<WindGateBehaviour>(go, w => w.center = go.transform);
 			return go;
 		}
+
+		// Coins evenly spaced from one point to another; rise lifts the middle of the row into an arc that high above the straight line.
+		// A single coin stands at the midpoint.
+		static void CoinRow(GameSceneParts parts, GameObject level, int count, float fromX, float fromY, float toX, float toY, float rise)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				float t = count > 1 ? i / (count - 1f) : 0.5f;
+				float x = fromX + (toX - fromX) * t;
+				float y = fromY + (toY - fromY) * t + 4f * rise * t * (1f - t);
+				parts.Point<SpawnPoint>(level, "Coin", CustomItemType.Coin, x, y);
+			}
+		}
 	}
 }
